The sensor stand-in picks its command port and its FTP port one after the other, and nothing stops both from being the same number. The two must always differ within one stand-in, so that a sensor test never fails merely because of an unlucky port choice.

FreePort binds a loopback listener to port 0, reads back the number the OS chose, stops the listener and returns. The Settings initializer calls it twice, once for CommandPort and once for FtpPort. By the time the second call binds, the first listener is already stopped, so the first number is free again and the OS may hand it out a second time. Nothing compares the two results.

Suppose the first call gets 40001. It is released at once, and the second call may also get 40001. Settings then carries 40001 for both, and the script is started with --port 40001 --ftp-port 40001. It probably cannot bind both services to one loopback port, so a test would fail for a reason unrelated to what it checks. How often this happens depends on how the OS picks ports; it is probably rare, which makes such a failure hard to trace.

I want the ports chosen together, with every listener held open until all numbers have been read. With 40001 still bound, the second bind to port 0 on the same address has to give something else, say 40002, and Settings gets 40001 and 40002. The alternative is to keep FreePort and call it again while the numbers match, but that adds a loop for something the OS already guarantees as long as the sockets overlap. Taking the first port plus one is worse, since nobody has checked that the neighbour is free.

The listeners still have to be stopped before the script starts, because it binds the ports itself. Another process could therefore still take a port in that short gap; that risk exists today and I leave it alone. FreePort is private, so only the Settings initializer has to follow, along with the comments describing how the ports are obtained. A collision cannot be forced from a test, so I would rely on the overlap of the listeners, and the existing sensor tests should exercise the new selection on every start.

@@ -66,9 +66,10 @@
                 // told to open it.
                 for (int i = 0; i < 100 && !File.Exists(serial + "-sensor"); i++) Thread.Sleep(50);
             }
-            // Both ports come from FreePort. The controller receives the same address, ports and
-            // FTP login the script is started with.
-            Settings = new MrcSettings { MruAddress = "127.0.0.1", CommandPort = FreePort(), FtpPort = FreePort(), FtpUser = "mru", FtpPassword = "mru", SerialPort = serial };
+            // Both ports come from one FreePorts call, so they always differ. The controller
+            // receives the same address, ports and FTP login the script is started with.
+            int[] ports = FreePorts(2);
+            Settings = new MrcSettings { MruAddress = "127.0.0.1", CommandPort = ports[0], FtpPort = ports[1], FtpUser = "mru", FtpPassword = "mru", SerialPort = serial };
             // The --serial argument is added only when a serial path was given, pointing the
             // script at the "-sensor" end of the pair.
             _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("{0}mru_sensor.py --port {1} --ftp-port {2} --root {3}{4}",
@@ -86,16 +87,16 @@
         public MrcSettings Settings { get; private set; }
 
         /// <summary>
-        /// Binding port 0 lets the OS pick a free port, which is read back and released so the
-        /// script can bind it.
+        /// Binding port 0 lets the OS pick a free port. Every listener stays open until all ports
+        /// are read back, so none is picked twice. Then all are released for the script to bind.
         /// </summary>
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        private static int[] FreePorts(int count)
+        {
+            var listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            listeners.ForEach(listener => listener.Start());
+            int[] ports = listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+            listeners.ForEach(listener => listener.Stop());
+            return ports;
         }
 
         public void Dispose()
